Clicking one of the suffix labels ignores whatever the user has typed in the box. It rebuilds the value from the previously stored dimension text, so typing "25" and then picking a suffix silently throws the "25" away. The labels should apply their suffix to the text currently in the box. That way a user can type a value and finish it with one click.

Each of the thirteen label handlers builds the new value the same way. It takes DrawingSettings.DimensionText, splits it on '/', keeps element [0], appends its own Config.StringTable string, and closes. The text box is never read on that path. The constructor loads DimensionText into textBox1 and selects it all, so the first keystroke replaces the old value. Typing is clearly the expected first step, but a label click afterwards discards it. Only the button and Enter commit typed text, and those cannot add a suffix. The doc comment on LABELGB_Click says outright that the stored value is used, not the text box contents. That is the gap.

I want the labels to take their prefix from textBox1.Text. I could edit the expression in all thirteen handlers, but the pattern is already copied thirteen times and only the string-table index differs. So I am moving the split-append-close sequence into one private method that takes the suffix string. Each handler passes its Config.StringTable.Get(n) to it. Every index stays the same, and the handlers keep their names and their wiring in InitializeComponent. Nothing outside the form calls them. The form's only external use is construct, HighlightEntry, Dispose, and that path is untouched.

If the user types nothing, behaviour is unchanged. The box still holds the DimensionText the constructor loaded, so the prefix is the same as before. Take a stored value of "10/x" with the box left alone and LABEL1 clicked. Today the result is "10" plus Get(3536), and it stays "10" plus Get(3536). Now suppose the user selects all, types "25" and clicks LABEL1. Today the result is "10" plus Get(3536); afterwards it is "25" plus Get(3536). Typing "12/ab" and clicking LABELGB gives "12" plus Get(3524), because the slash rule now applies to the typed text. A cleared box gives an empty prefix plus the suffix. The null concern in the old comment also goes away, because a TextBox returns an empty string rather than null for Text. Escape, Enter, the button and the double-click-to-clear path are all separate handlers and keep their current behaviour.

Two comments have to follow the change. The file header says the labels keep "the stored text" up to the first slash, and that needs to say the text box contents. The summary on LABELGB_Click becomes the summary of the shared method and must describe the new source of the prefix. The LABEL1 remark about following the same pattern with only the index differing stays accurate, so I keep it.

A test should construct the form with a known DimensionText, set textBox1.Text to a typed value, and trigger a label click. It should assert that DimensionText ends up as the typed prefix before the first slash plus that label's table string. A second case should click with the box untouched and assert the result equals the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit DrawingSettings.DimensionText in a small dialog. The constructor loads the
  * current value into the text box. The button or Enter writes the typed text back and closes.
- * Escape closes without writing. Each of the thirteen clickable labels keeps the stored text up to
- * the first '/' and appends its own Config.StringTable string, so anything after an earlier slash
- * is dropped before the new part is added.
+ * Escape closes without writing. Each of the thirteen clickable labels keeps the text box contents
+ * up to the first '/' and appends its own Config.StringTable string, so anything after an earlier
+ * slash is dropped before the new part is added.
  */
 using System;
 using System.Drawing;
@@ -86,26 +86,29 @@
         }
         /// <summary>
         /// Split('/')[0] keeps the text before the first slash, or the whole string if there is
-        /// none. For example, "12/ab" becomes "12" and then gets this label's string appended. This
-        /// uses the stored DimensionText, not the text box contents, and DimensionText must be
-        /// non-null for Split.
-        /// </summary>
+        /// none. For example, "12/ab" becomes "12" and then gets the label's string appended. This
+        /// uses the text box contents, so a value typed before clicking a label is kept; when the
+        /// box is untouched it still holds the DimensionText loaded by the constructor.
+        /// </summary>
+        private void ApplySuffix(string suffix)
+        {
+            DrawingSettings.DimensionText = textBox1.Text.Split(new char[] { '/' })[0] + suffix;
+            Close();
+        }
+
         private void LABELGB_Click(object sender, EventArgs e)
         {
-            DrawingSettings.DimensionText = DrawingSettings.DimensionText.Split(new char[] { '/' })[0] + Config.StringTable.Get(3524);
-            Close();
+            ApplySuffix(Config.StringTable.Get(3524));
         }
 
         private void lABELZ6_Click(object sender, EventArgs e)
         {
-            DrawingSettings.DimensionText = DrawingSettings.DimensionText.Split(new char[] { '/' })[0] + Config.StringTable.Get(3528);
-            Close();
+            ApplySuffix(Config.StringTable.Get(3528));
         }
 
         private void LABELGA_Click(object sender, EventArgs e)
         {
-            DrawingSettings.DimensionText = DrawingSettings.DimensionText.Split(new char[] { '/' })[0] + Config.StringTable.Get(3532);
-            Close();
+            ApplySuffix(Config.StringTable.Get(3532));
         }
 
         /// <summary>
@@ -114,61 +117,51 @@
         /// </summary>
         private void LABEL1_Click(object sender, EventArgs e)
         {
-            DrawingSettings.DimensionText = DrawingSettings.DimensionText.Split(new char[] { '/' })[0] + Config.StringTable.Get(3536);
-            Close();
+            ApplySuffix(Config.StringTable.Get(3536));
         }
 
         private void LABEL2_Click(object sender, EventArgs e)
         {
-            DrawingSettings.DimensionText = DrawingSettings.DimensionText.Split(new char[] { '/' })[0] + Config.StringTable.Get(3540);
-            Close();
+            ApplySuffix(Config.StringTable.Get(3540));
         }
         private void LABEL3_Click(object sender, EventArgs e)
         {
-            DrawingSettings.DimensionText = DrawingSettings.DimensionText.Split(new char[] { '/' })[0] + Config.StringTable.Get(3544);
-            Close();
+            ApplySuffix(Config.StringTable.Get(3544));
         }
 
         private void LABEL4_Click(object sender, EventArgs e)
         {
-            DrawingSettings.DimensionText = DrawingSettings.DimensionText.Split(new char[] { '/' })[0] + Config.StringTable.Get(3548);
-            Close();
+            ApplySuffix(Config.StringTable.Get(3548));
         }
 
         private void LABELBK_Click(object sender, EventArgs e)
         {
-            DrawingSettings.DimensionText = DrawingSettings.DimensionText.Split(new char[] { '/' })[0] + Config.StringTable.Get(3552);
-            Close();
+            ApplySuffix(Config.StringTable.Get(3552));
         }
 
         private void LABELCT_Click(object sender, EventArgs e)
         {
-            DrawingSettings.DimensionText = DrawingSettings.DimensionText.Split(new char[] { '/' })[0] + Config.StringTable.Get(3556);
-            Close();
+            ApplySuffix(Config.StringTable.Get(3556));
         }
 
         private void LABELZ5_Click(object sender, EventArgs e)
         {
-            DrawingSettings.DimensionText = DrawingSettings.DimensionText.Split(new char[] { '/' })[0] + Config.StringTable.Get(3560);
-            Close();
+            ApplySuffix(Config.StringTable.Get(3560));
         }
 
         private void LABELZ3_Click(object sender, EventArgs e)
         {
-            DrawingSettings.DimensionText = DrawingSettings.DimensionText.Split(new char[] { '/' })[0] + Config.StringTable.Get(3564);
-            Close();
+            ApplySuffix(Config.StringTable.Get(3564));
         }
 
         private void LABELYS_Click(object sender, EventArgs e)
         {
-            DrawingSettings.DimensionText = DrawingSettings.DimensionText.Split(new char[] { '/' })[0] + Config.StringTable.Get(3568);
-            Close();
+            ApplySuffix(Config.StringTable.Get(3568));
         }
 
         private void LABELSN_Click(object sender, EventArgs e)
         {
-            DrawingSettings.DimensionText = DrawingSettings.DimensionText.Split(new char[] { '/' })[0] + Config.StringTable.Get(3572);
-            Close();
+            ApplySuffix(Config.StringTable.Get(3572));
         }
 
         private void LABELGA_MouseHover(object sender, EventArgs e)
